The public client config tells who may apply each of the four album upgrades, but only through four separate properties. Code that has an upgrade in hand, such as a shared upgrade screen, must pick the matching property itself, and every such place has to be revisited when upgrades change. The config should answer "what is the permission for this upgrade?" directly. It should fail loudly for an upgrade it does not know rather than guess.

Today the album upgrade permissions are four independent getters: RemoveAlbumWatermarkPermission, ExtendAlbumDurationPermission, ExtendAlbumNumOfPicturesPermission and ChangeAlbumDownloadQualityPermission. Each returns AlbumUpgradePermission.PublicUsersAndFriends. The doc comment above them explains why they stay separate: one upgrade's audience can change without touching the others. That reason is sound, but it leaves a gap. Nothing in the config lets a caller name an upgrade as a value and get its permission back. Code that loops over upgrades or gets an upgrade from a button has to carry its own mapping from upgrade to property. That mapping is duplicated logic, and it quietly goes stale if the properties change.

I want the config itself to own that mapping. I'll add a small enum nested in PublicConfig that names the four upgrades: RemoveWatermark, ExtendDuration, ExtendNumOfPictures and ChangeDownloadQuality. I'll also add an instance method, GetAlbumUpgradePermission, that switches on it. The enum is nested rather than placed at namespace level so it cannot clash with any type of the same name that the base config namespace might already bring in.

The method reads the existing properties rather than repeating PublicUsersAndFriends in each case branch. The code suggests a shortcut: since all four share one value, just return that value. But that would defeat the per-upgrade independence the doc comment promises. The first time someone narrowed ExtendAlbumDurationPermission, the lookup and the property would disagree. Routing each case through its property keeps a single source of truth. I also leave the four properties exactly as they are, because IClientConfig requires them and the rest of the program presumably reads them directly.

For an enum value outside the four named ones, such as a cast integer, I throw ArgumentOutOfRangeException with the parameter name "upgrade". The other option is falling back to some default permission. That would silently grant or deny an upgrade the config never heard of, which is worse than a clear failure. Throwing needs the System namespace, so a using directive for it joins the existing System.Resources one. I pass the parameter name as a string literal so the code does not depend on a newer language feature that the file does not yet use.

For examples: asking for AlbumUpgrade.ExtendDuration goes through ExtendAlbumDurationPermission and yields PublicUsersAndFriends. Asking for AlbumUpgrade.ChangeDownloadQuality goes through ChangeAlbumDownloadQualityPermission and also yields PublicUsersAndFriends. Asking for (AlbumUpgrade)7 throws ArgumentOutOfRangeException naming "upgrade". Before this, none of these calls exist; a caller had to write the equivalent switch itself. Existing users are unaffected. MainActivity still assigns a new PublicConfig to ClientConfig.Current, and the brand tests still compare the static sender IDs, because neither the interface members nor GetAndroidPushSenderIds change.

A test should pin down that, for every value of the enum, the method returns exactly what the corresponding property returns. Iterating the enum's values keeps that check honest when an upgrade is added. It should also check that an undefined value throws ArgumentOutOfRangeException. The other brand config probably deserves the same lookup later, but that is outside this class. The method is not on IClientConfig, so nothing else is forced to implement it now.

@@ -4,6 +4,7 @@
  * and Android key and push sender values. Every member returns a constant, so none of these
  * settings change at run time.
  */
+using System;
 using System.Resources;
 using Dalbevo.Base.Infrastructure.Config;
 
@@ -15,6 +16,18 @@
         public string BrandingContactInfo { get { return ""; } }
         public string BrandingEmailAddress { get { return ""; } }
         public string BrandingWebsite { get { return ""; } }
+
+        /// <summary>
+        /// Names the album upgrades so callers can look up an upgrade's permission without
+        /// picking the matching property themselves.
+        /// </summary>
+        public enum AlbumUpgrade
+        {
+            RemoveWatermark,
+            ExtendDuration,
+            ExtendNumOfPictures,
+            ChangeDownloadQuality
+        }
 
         /// <summary>
         /// All four album upgrades share one permission level, yet each has its own property, so
@@ -45,6 +58,27 @@
         }
 
         /// <summary>
+        /// Returns the permission of the given upgrade by reading its own property, so the answer
+        /// always matches that property even after one upgrade's audience changes.
+        /// </summary>
+        public AlbumUpgradePermission GetAlbumUpgradePermission(AlbumUpgrade upgrade)
+        {
+            switch (upgrade)
+            {
+                case AlbumUpgrade.RemoveWatermark:
+                    return RemoveAlbumWatermarkPermission;
+                case AlbumUpgrade.ExtendDuration:
+                    return ExtendAlbumDurationPermission;
+                case AlbumUpgrade.ExtendNumOfPictures:
+                    return ExtendAlbumNumOfPicturesPermission;
+                case AlbumUpgrade.ChangeDownloadQuality:
+                    return ChangeAlbumDownloadQualityPermission;
+                default:
+                    throw new ArgumentOutOfRangeException("upgrade");
+            }
+        }
+
+        /// <summary>
         /// Lets code without a config instance read the sender IDs; each call creates a throwaway
         /// PublicConfig and returns its fresh array.
         /// </summary>
